A range whose end has no row number or no column letters cannot be read as whole columns or rows. "B:D" comes back as three columns but only one row, and "2:5" as four rows but only one column, because the missing part is taken as the first row or column. Someone who knows the size of the sheet should be able to supply it when parsing a range and have the missing part of the end reach the sheet's last row or column. Parsing without a sheet size must give exactly what it gives today, and so must parsing single cells.

The gap sits where the range code meets the cell code. When the text has two parts, `TryParseRange` hands the second one to `TryParseCell` and computes both counts from what comes back, as end minus start plus one. `TryParseCell` reports only a row and a column. If the text had no row number, its last branch sets the row to 0 and still returns true, and a missing column likewise stays at the 0 set at the top of the method. To the range code, "no row was written" and "row 1 was written" look the same.

For a start corner that is harmless, since a range that names no row begins at the first one anyway. For an end corner it is the wrong way round: leaving the row out of the end of a range means "as far as the sheet goes". Taking it as 0 shrinks the range to its first row, or puts the end above the start.

Take "B:D". The start is row 0, column 1 and the end is row 0, column 3, so today the result is three columns and one row. On a sheet of 1000 rows and 26 columns I want the end row to be 999, which gives 999 - 0 + 1 = 1000 rows and still three columns. "A2:C" is worse today: the start row is 1 and the end row is 0, so the row count is 0 while the method still reports success. With the same sheet the end row becomes 999 and the count 999, which is rows 2 to 1000.

The parser cannot know how big the sheet is, so the caller has to say. I could hard-code the usual spreadsheet limits, but that would change the result for everyone who parses a range now, and a renderer that loops over the counts would probably suddenly walk about a million rows. It would also be wrong for a caller who only cares about the used area. Passing the size keeps that decision with the code that has the sheet in hand.

That leads to a second form of `TryParseRange` that takes a row count and a column count for the sheet. The present form can simply call it with a sheet of one row and one column. In such a sheet the last row is 1 - 1 = 0 and the last column is 0, which is exactly the value a missing part gets today, so one body serves both and the old results follow from the arithmetic. "B:D" without a size is still three columns by one row, and "A2:C" still has a row count of 0.

The range code also needs to learn whether the row and column were really written. Checking for 0 after the fact will not do, because "A1:C1" has a written end row that is also 0 and must not be stretched. Scanning the second part for digits and letters in `TryParseRange` would repeat what the pattern already decides. The match groups hold the answer, so I let a private form of `TryParseCell` pass out two flags, `hasRow` and `hasColumn`, taken straight from the groups' `Success`. The public three-argument form stays and forwards to it. Other code calls it with an address, a row and a column, and those calls keep their meaning.

The flags need a clear rule on failure. I set them to false at the top and fill them in only just before the method returns true, so any early return leaves them false. The comment that says each failure resets both outputs would then be vague, since there are four, so it has to name row and column and mention the flags as well.

Some limits are deliberate. Text without a colon never reaches the branch that fills in the end, so "B" alone is not turned into a whole column. The sheet size fills in only what the text omits: "A1:C5000" on a 1000-row sheet keeps its written end. A start past the sheet's edge with an open end, such as "A2000:C" on 1000 rows, gives a count below one, because the subtraction is left as it is and a range written backwards already comes out that way. A caller who cares has to check the counts, and the comment on the new form says that written positions are not checked.

One thing still has to be confirmed: what the pattern does with an empty second part, as in "A1:". If it lets an empty string through, neither group succeeds and the range would run to the far corner of the sheet. That is a sensible reading, but a test should record whichever behaviour holds.

Beyond that, tests should pin "B:D", "2:5" and "A2:C" on a sheet of 1000 by 26, expecting 3 by 1000, 26 by 4 and 3 by 999 as columns by rows. "A1:C1" on the same sheet must stay 3 by 1, which guards against mistaking a written first row for a missing one. Each of these should also go through the form without a size, to hold today's counts in place.

@@ -1,6 +1,7 @@
 /*
  * Parses cell references and ranges into zero-based rows and columns, and formats a zero-based
- * position back into column letters and a one-based row number.
+ * position back into column letters and a one-based row number. When the size of the sheet is
+ * given, a range such as "B:D" or "2:5" extends to the last row or column of that sheet.
  */
 using System.Text.RegularExpressions;
 
@@ -9,6 +10,18 @@
 	private static readonly Regex cellPattern = new Regex(ResourceStrings2.DecodeString(1197415197), RegexOptions.Compiled);
 
 	public static bool TryParseRange(string text, out CellAddress range)
+	{
+		// On a sheet of one row and one column, a row or column missing from the end of the range
+		// is 0, the same as one missing from the start.
+		return TryParseRange(text, 1, 1, out range);
+	}
+
+	// Reads a range on a sheet of the given size, which must be at least one row by one column. A
+	// row missing from the end of the range means the last row of the sheet, and a missing column
+	// means the last column, so "B:D" covers three whole columns and "2:5" covers four whole rows.
+	// The size only fills in what the text leaves out: positions that are written in the text are
+	// not checked against it.
+	public static bool TryParseRange(string text, int sheetRowCount, int sheetColumnCount, out CellAddress range)
 	{
 		// A range is one cell, or two cells separated by a single colon. The counts are inclusive:
 		// a start at row 1, column 1 and an end at row 4, column 3 give 3 columns and 4 rows.
@@ -19,10 +32,20 @@
 			int rowCount;
 			if (parts.Length == 2)
 			{
-				if (!TryParseCell(parts[1], out int endRow, out int endColumn))
+				if (!TryParseCell(parts[1], out int endRow, out int endColumn, out bool endHasRow, out bool endHasColumn))
 				{
 					range = default(CellAddress);
 					return false;
+				}
+				// A start without a row or column already stands at 0, the first one, so only the
+				// end has to be moved to the edge of the sheet.
+				if (!endHasRow)
+				{
+					endRow = sheetRowCount - 1;
+				}
+				if (!endHasColumn)
+				{
+					endColumn = sheetColumnCount - 1;
 				}
 				columnCount = endColumn - startColumn + 1;
 				rowCount = endRow - startRow + 1;
@@ -41,8 +64,17 @@
 
 	public static bool TryParseCell(string text, out int row, out int column)
 	{
+		return TryParseCell(text, out row, out column, out _, out _);
+	}
+
+	// Also tells whether the text names a row and a column, because a missing one and a written
+	// first one both give 0.
+	private static bool TryParseCell(string text, out int row, out int column, out bool hasRow, out bool hasColumn)
+	{
 		row = 0;
 		column = 0;
+		hasRow = false;
+		hasColumn = false;
 		Match match = cellPattern.Match(text);
 		if (!match.Success)
 		{
@@ -50,8 +82,8 @@
 		}
 		Group columnGroup = match.Groups[ResourceStrings2.DecodeString(1197415283)];
 		// A missing column group leaves column 0 and a missing row group gives row 0. A row that
-		// is present is taken as one-based, so "5" becomes 4. Each failure resets both outputs to
-		// 0.
+		// is present is taken as one-based, so "5" becomes 4. Each failure resets row and column
+		// to 0 and leaves hasRow and hasColumn false.
 		if (columnGroup.Success && !IntParser.TryParseColumn(columnGroup.Value, out column))
 		{
 			row = 0;
@@ -73,6 +105,9 @@
 		{
 			row = 0;
 		}
+		// Set only here, so that no failure above can leave a flag true.
+		hasRow = rowGroup.Success;
+		hasColumn = columnGroup.Success;
 		return true;
 	}
 
